The two-knob range slider lets the knobs meet. Coercion and both drag handlers hold LowerValue at most UpperValue, so users can collapse the selection to a single value. Some settings need a span of at least a certain width, and today each view model has to reject or repair such values itself. I want a bindable minimum distance between the two values. Coercion and live dragging should both respect it, and it should never push a knob outside MinValue to MaxValue. Left at its default, the slider must behave exactly as it does now.

The slider keeps its two values ordered in two ways. The queued coercion runs CoerceLowerValue and then CoerceUpperValue. The lower pass clamps to the range, snaps, and caps at Math.Max(UpperValue, MinValue). The upper pass clamps, snaps, and floors at LowerValue. The drag handlers clamp the raw sum the same way: lower into MinValue..UpperValue, upper into LowerValue..MaxValue. The only guarantee is therefore LowerValue <= UpperValue. Nothing in the control can express "the selection must be at least N wide", and that is the gap I want to close.

I will add a double dependency property, MinimumRange, with a default of 0.0. It reuses OnRangePropertyChanged as its callback, which already schedules a coercion and repositions the thumbs. Changing the gap at runtime then tightens the current values the same way a range change does, and I need no new callback. A default of 0 means existing XAML that never sets it gets the old arithmetic.

The raw property is not safe to use directly. A negative gap would let the knobs cross. A NaN would poison every Math.Min and Math.Max it touches. A gap wider than MaxValue - MinValue would force one knob past an end. So all four places read the gap through a small helper, GetMinimumGap. It returns 0 when the range is not positive or the setting is NaN, and otherwise returns the setting clamped to 0..range. I prefer clamping in the reader over a ValidateValueCallback. A validator would throw on a bad binding value, and this control otherwise never throws from its setters.

In CoerceLowerValue the cap becomes Math.Max(Math.Min(UpperValue, MaxValue) - gap, MinValue). Using Math.Min(UpperValue, MaxValue) matters because lower is coerced before upper, while UpperValue may still be out of range. Take Upper 200, Max 100 and a gap of 10. Capping against the raw 200 would leave lower at 100. The upper pass would then need 110, which is past MaxValue. Capping against 100 gives 90 instead, and upper settles at 100. With a gap of 0 this cap is identical to the old one. The value has already been clamped to MaxValue, so taking the minimum with Math.Min(UpperValue, MaxValue) or with UpperValue gives the same result.

In CoerceUpperValue the floor becomes Math.Max(value, Math.Min(LowerValue + gap, MaxValue)). After the lower pass, LowerValue is at most MaxValue - gap, so the inner Min usually does nothing. It is there as a safety net so upper can never be floored above MaxValue. At a gap of 0 this reduces to Math.Max(value, LowerValue), because the coerced lower never exceeds MaxValue.

Here is a worked case: range 0 to 100, step 10, Upper 40, Lower 47, and a gap of 20. Today lower snaps to 50 and is capped to 40, so both knobs sit at 40. With the gap, the cap is Math.Max(40 - 20, 0) = 20, so lower becomes 20. Upper clamps and snaps to 40, and its floor is Math.Min(20 + 20, 100) = 40, so it stays at 40. For a drag, take a canvas of width 200, range 100, Lower 20, Upper 40 and a gap of 20. A +10 px lower drag adds 5 to give 25. Today that passes as 25. Under the new clamp, Math.Min(25, 40 - 20) holds it at 20. The upper drag mirrors this, with the floor becoming LowerValue + gap.

There is an interaction with snapping. Coercion caps after it snaps, so a gap that is not a whole number of steps leaves the lower knob off the tick grid. Upper 40 with a gap of 15 caps lower at 25, and nothing re-snaps it. The alternatives are to snap after capping, which could move the value back across the cap, or to silently round the gap. Both change existing results in ways the doc comments promise against. So I will leave the order alone and state in the CoerceLowerValue comment that a gap that is a multiple of the step keeps both knobs on ticks.

Several comments turn false and must be mended. The CoerceLowerValue summary says it caps at UpperValue, so it gets the gap and its example extended: 47 capped to 20 when the gap is 20. The CoerceUpperValue summary says it floors at LowerValue. The lower drag summary says the sum is held between MinValue and UpperValue, and the upper drag summary says LowerValue and MaxValue. Each gets "less/plus the minimum gap". The z-index handling when the knobs meet stays as it is. With a gap of at least 0.01, coerced and dragged values never get within 0.01 of each other, so those branches do not fire for them. Nothing about GetThumb changes, so the other view that fetches thumbs by name keeps working.

A test should pin down three things. First, at the default gap, coercion and drags give exactly today's values, including the 47-to-40 example. Second, with a gap of 20, coercion produces Lower 20 / Upper 40 from 47 / 40, and an out-of-range upper of 200 with Max 100 and a gap of 10 settles at 90 / 100. Third, a gap larger than the range, or a negative or NaN gap, never drives either value outside MinValue..MaxValue. Changing the gap alone should also queue a coercion that pulls the values apart. That path probably needs a dispatcher pump in the test, since the coercion is posted at Loaded priority.

@@ -123,6 +123,14 @@
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Smallest distance, in value units, kept between LowerValue and UpperValue. The default 0
+        /// lets the knobs meet. A change queues the same coercion as a range change.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register("MinimumRange", typeof(double), typeof(CustomSliderTwoKnobsUpDownIcon),
+                new FrameworkPropertyMetadata(0.0, OnRangePropertyChanged));
+
+        /// <summary>
         /// The four commands are Prism DelegateCommands run with no parameter; each may be left
         /// unset.
         /// </summary>
@@ -355,6 +363,18 @@
             set
             {
                 SetValue(IsFollowerRoleProperty, value);
+            }
+        }
+
+        public double MinimumRange
+        {
+            get
+            {
+                return (double)GetValue(MinimumRangeProperty);
+            }
+            set
+            {
+                SetValue(MinimumRangeProperty, value);
             }
         }
 
@@ -570,16 +590,33 @@
         }
 
         /// <summary>
-        /// Order matters: clamp to the range, snap, then cap at UpperValue so the knobs never
-        /// cross. Example: range 0 to 100, step 10, Upper 40, Lower 47 snaps to 50 and is then
-        /// capped to 40.
+        /// The gap the knobs must keep: MinimumRange held between zero and the width of the range,
+        /// so a negative, NaN or oversized setting can neither cross the knobs nor push one out of
+        /// the range.
+        /// </summary>
+        private double GetMinimumGap()
+        {
+            double range = MaxValue - MinValue;
+            if (range <= 0.0 || double.IsNaN(MinimumRange))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(MinimumRange, range));
+        }
+
+        /// <summary>
+        /// Order matters: clamp to the range, snap, then cap at UpperValue less the minimum gap so
+        /// the knobs never cross or come closer than the gap. Example: range 0 to 100, step 10,
+        /// Upper 40, Lower 47 snaps to 50 and is then capped to 40, or to 20 with a gap of 20. The
+        /// cap uses UpperValue held to MaxValue, so an upper value still out of range leaves room
+        /// for the gap. A gap that is a multiple of the step keeps both knobs on ticks.
         /// </summary>
         private void CoerceLowerValue()
         {
             double value = LowerValue;
             value = Math.Max(MinValue, Math.Min(MaxValue, value));
             value = SnapToTick(value);
-            value = Math.Min(value, Math.Max(UpperValue, MinValue));
+            value = Math.Min(value, Math.Max(Math.Min(UpperValue, MaxValue) - GetMinimumGap(), MinValue));
             // Writing only on a real difference keeps the re-entrant value callback from looping;
             // SetCurrentValue changes the value without replacing a binding on the property.
             if (Math.Abs(value - LowerValue) > EPSILON)
@@ -589,15 +626,15 @@
         }
 
         /// <summary>
-        /// Mirrors CoerceLowerValue, but the final step floors the value at LowerValue instead of
-        /// capping it.
+        /// Mirrors CoerceLowerValue, but the final step floors the value at LowerValue plus the
+        /// minimum gap, held to MaxValue, instead of capping it.
         /// </summary>
         private void CoerceUpperValue()
         {
             double value = UpperValue;
             value = Math.Max(MinValue, Math.Min(MaxValue, value));
             value = SnapToTick(value);
-            value = Math.Max(value, LowerValue);
+            value = Math.Max(value, Math.Min(LowerValue + GetMinimumGap(), MaxValue));
             if (Math.Abs(value - UpperValue) > EPSILON)
             {
                 SetCurrentValue(UpperValueProperty, value);
@@ -614,8 +651,8 @@
 
         /// <summary>
         /// Scales the pixel change by range over canvas width: width 200 and range 100 make a 10 px
-        /// drag add 5. The sum is held between MinValue and UpperValue, and the assignment runs
-        /// OnLowerValueChanged, which snaps and repositions.
+        /// drag add 5. The sum is held between MinValue and UpperValue less the minimum gap, and
+        /// the assignment runs OnLowerValueChanged, which snaps and repositions.
         /// </summary>
         private void LowerThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -632,7 +669,7 @@
             }
             double valueChange = e.HorizontalChange * range / SliderCanvas.ActualWidth;
             double newValue = LowerValue + valueChange;
-            newValue = Math.Max(MinValue, Math.Min(newValue, UpperValue));
+            newValue = Math.Max(MinValue, Math.Min(newValue, UpperValue - GetMinimumGap()));
             LowerValue = newValue;
             UpdateThumbPositions();
             // Fires on every delta, after the callbacks have queued the coercion and moved the
@@ -669,8 +706,8 @@
         }
 
         /// <summary>
-        /// Same pixel-to-value conversion as the lower drag, held between LowerValue and MaxValue
-        /// instead.
+        /// Same pixel-to-value conversion as the lower drag, held between LowerValue plus the
+        /// minimum gap and MaxValue instead.
         /// </summary>
         private void UpperThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -685,7 +722,7 @@
             }
             double valueChange = e.HorizontalChange * range / SliderCanvas.ActualWidth;
             double newValue = UpperValue + valueChange;
-            newValue = Math.Max(LowerValue, Math.Min(newValue, MaxValue));
+            newValue = Math.Max(LowerValue + GetMinimumGap(), Math.Min(newValue, MaxValue));
             UpperValue = newValue;
             UpdateThumbPositions();
             if (ValueChangingCommand?.CanExecute() ?? false)
